EnuYawToPose2DConvertor always sets the pose direction to exactly minus the incoming yaw. When the yaw source has a fixed mounting or reference offset, every resulting pose is turned by that amount, and the component offers no way to correct it, although its counterpart Pose2DToEnuYawConvertor has a DiffYaw offset. Please add a public DiffYaw setting here, in the same unit as the yaw input, that is subtracted from the yaw before the direction is derived, for single messages and arrays alike. It must default to zero, leave positions alone, keep today's results, and not stop previously serialized instances from loading.

The component turns an ENU position and a yaw into a Pose2D: X is north, Y is minus east, direction is minus yaw. Both branches build that pose with their own copy of the same constructor expression, and both pass -yaw with nothing in between. The header comment already admits the gap, saying the mapping mirrors Pose2DToEnuYawConvertor apart from the DiffYaw offset. A constant yaw bias therefore goes straight through to the pose direction, and anyone who has such a bias must correct it somewhere before this component.

The offset belongs here because this is where the yaw changes convention. Correcting the direction afterwards is possible, but by then the sign is flipped and it is easy to apply the correction the wrong way round. A separate component in front of the yaw ports would also work, yet it would need both a single and an array form for one subtraction. A further input port is worse still: the offset is a fixed property of the installation, and a port would complicate the rule about when a pair is ready. A plain public member next to the ports is the smallest thing that does the job.

The sign needs to be stated, not left to be inferred. I define DiffYaw as the amount by which the incoming yaw exceeds the wanted yaw, so it is subtracted first and the result is then negated. If Pose2DToEnuYawConvertor adds its own offset to the yaw it produces, which is probably so but still has to be checked, the same value on both components cancels over a round trip. The comment on the member spells out the subtraction, so the meaning here does not depend on that check.

Take E = 3, N = 4 and yaw = 0.5. The present code gives position (4, -3) and direction -0.5. With DiffYaw at zero the new code computes -(0.5 - 0), which is again -0.5 at the same position. With DiffYaw at 0.25 it computes -(0.5 - 0.25), so the direction becomes -0.25 while the position stays (4, -3). The offset corrects only the heading; it must not rotate the point, because the ENU position does not come from the yaw source.

I write the expression as -(yaw - diffYaw) and not as the shorter diffYaw - yaw. The two differ in one small case that matters for keeping results identical: for yaw = 0 and no offset, today's -yaw yields negative zero, and the negated subtraction does too, whereas 0 - 0 yields positive zero. Few consumers would notice, but the faithful form costs nothing.

Since the formula now has a part that could drift between the two branches, I move it into one private static helper that both call. The array branch copies DiffYaw into a local before the Zip, so every pose in one output array uses the same offset even if someone assigns the member while the array is being converted. Zip still stops at the shorter input, and the existing comment about dropped surplus stays true.

I do not wrap the direction into a fixed range. The current code passes whatever angle it receives, and nothing in these lines promises a range or even names a unit. Wrapping would change results for users who never touch the offset, and it would force a choice of radians or degrees. The member's comment therefore says that the offset uses the unit of the yaw input and that the direction is not wrapped.

The class is marked Serializable, so a new field also becomes part of its serialized shape. I mark it with OptionalField, which tells the formatter that older data may lack it; the value is then zero, exactly the neutral setting. That needs the System.Runtime.Serialization namespace. As far as the program's callers go, the path key loader and the hand cart path loader both create the component with its parameterless constructor and connect only the array ports, so they keep compiling and keep an offset of zero.

A test should pin the example above through the single ports with the offset at zero and at 0.25, then feed the same values through the array ports and expect equal poses. An array with two different yaws would show that the offset reaches every element, and a negative offset such as -0.25 with yaw 0.5 should give -0.75, which fixes the sign. A last case with more positions than yaws would confirm that the output length still follows the shorter array. The header comment also has to change, because its remark about the missing offset stops being true.

@@ -2,14 +2,16 @@
  * Turns ENU positions plus yaw angles into planar poses, either one pair at a time or as matched
  * arrays. Each call waits until both single ports or both array ports have data. It then reads one
  * message from each port of that pair and writes the result. The mapping sets pose X to north,
- * pose Y to minus east and direction to minus yaw. It mirrors the mapping in
- * Pose2DToEnuYawConvertor apart from the DiffYaw offset.
+ * pose Y to minus east and direction to minus the yaw that remains once DiffYaw has been
+ * subtracted. DiffYaw is zero by default, which makes the direction plain minus yaw. The mapping
+ * mirrors the one in Pose2DToEnuYawConvertor; the DiffYaw of each component is set on its own.
  */
 using Norvilin.Robobase.Component.Driver.Rtk.DataType;
 using Norvilin.Robobase.Geometry;
 using System;
 using System.Linq;
 using System.Numerics;
+using System.Runtime.Serialization;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -24,6 +26,15 @@
         public InputPort<Stamp<double[]>> InputYawArray = new InputPort<Stamp<double[]>>();
         public OutputPort<Stamp<Pose2D>> OutputPose2D = new OutputPort<Stamp<Pose2D>>();
         public OutputPort<Stamp<Pose2D[]>> OutputPose2DArray = new OutputPort<Stamp<Pose2D[]>>();
+
+        /// <summary>
+        /// Fixed offset contained in the incoming yaw, in the same unit as the yaw input. It is
+        /// subtracted from every yaw, single or array, before the direction is derived. Positions
+        /// are not affected and the resulting direction is not wrapped into any range.
+        /// </summary>
+        // Optional so that instances serialized without this field still load, with a zero offset.
+        [OptionalField]
+        public double DiffYaw = 0;
 
         public override async Task ExecuteAsync(CancellationToken token)
         {
@@ -54,9 +65,7 @@
                 var enu = enuStamp.Data;
                 var yaw = yawStamp.Data;
 
-                // Example: E = 3, N = 4 and yaw = 0.5 give position (4, -3) and direction -0.5;
-                // ENU values are narrowed to float for Vector2.
-                Pose2D result = new Pose2D(new Vector2((float)enu.N, (float)-enu.E), -yaw);
+                Pose2D result = ToPose2D(enu, yaw, DiffYaw);
                 await OutputPose2D.WriteAsync(StampFactory.Make(result), token);
             }
             else if (completedTask == arrayTasksAll)
@@ -68,9 +77,23 @@
 
                 // Zip stops at the shorter array, so surplus ENU points or yaws are dropped
                 // without error.
-                var result = enus.Zip(yaws, (enu, yaw) => new Pose2D(new Vector2((float)enu.N, (float)-enu.E), -yaw)).ToArray();
+                // DiffYaw is read once so that all poses of one array share the same offset.
+                double diffYaw = DiffYaw;
+                var result = enus.Zip(yaws, (enu, yaw) => ToPose2D(enu, yaw, diffYaw)).ToArray();
                 await OutputPose2DArray.WriteAsync(StampFactory.Make(result), token);
             }
         }
+
+        /// <summary>
+        /// Maps one ENU position and its yaw to a planar pose.
+        /// </summary>
+        private static Pose2D ToPose2D(Enu enu, double yaw, double diffYaw)
+        {
+            // Example: E = 3, N = 4 and yaw = 0.5 give position (4, -3) and direction -0.5
+            // without an offset, or direction -0.25 with an offset of 0.25.
+            // ENU values are narrowed to float for Vector2.
+            var position = new Vector2((float)enu.N, (float)-enu.E);
+            return new Pose2D(position, -(yaw - diffYaw));
+        }
     }
 }
